Sending the removal command for a dossier that is already removed currently counts as a fresh removal. The person who first removed it is overwritten, the planned removal date moves further out, and the throughput service is told again. A repeated request should leave the existing removal details alone and still succeed, so that retries or double clicks cannot extend retention. Restoring a dossier and later removing it again should work as before.

The removal work hangs on a single condition, `request.Dossier.IsRemoved`. That tells me what the caller wants, but not whether anything changes. `dossier.IsRemoved` is only written after the block and never consulted before it, so a second removal of the same dossier goes through everything the first one did: the status lookup, the call to the throughput service, and new values for `RemovedByUserId` and `PlannedRemovalDate`.

The date shows the damage best. It is derived from `removedAt`, which is `DateTime.UtcNow` at the time of each call, plus 42 days. Say user A removes a dossier on 1 March, so the planned date is 12 April. If user B sends the same command on 11 March, today the planned date becomes 22 April and B replaces A as the remover. With the new condition the second call finds `dossier.IsRemoved` already true, skips the block, and leaves A and 12 April in place. The throughput service is also told only once; whether it tolerates a second notification for the same dossier would have to be checked, but with this condition a plain repeat no longer depends on that.

I compare the requested flag with the stored one and do the work only when the dossier goes from not removed to removed. Rejecting a repeat with an exception is the obvious alternative, but the caller's wish is already fulfilled at that point, and a retry that succeeds today would start failing. Returning early would also do, but letting the call run on to the flag assignment and `UpdateDossier` keeps one way out of the handler for every case. An information log entry marks the repeat, because otherwise nothing would explain why the details did not move.

The comparison has to happen before `dossier.IsRemoved` is assigned, and it does, since the assignment stays below the block. Restoring is untouched: it clears the flag and leaves the user and date as they are. A removal after a restore finds the flag false, so it counts as new and overwrites both. One side effect is that a repeat no longer looks up the user status, so a problem with that lookup can no longer make a repeat fail. A dossier that is flagged as removed but has no planned date would not get one from a repeat any more; it would need a restore and a new removal. Two simultaneous first removals can still both read the flag as false, and this condition does not try to solve that.

A test should send the removal twice with different signed-in users and check that the user and date from the first call survive, that `ApplyRemovedStatusAsync` is called once, and that the second call completes without an exception. A second test should remove, restore and remove again, expecting the details of the latest removal. The comments describing when the removal work happens need to follow the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears a dossier's removed flag and saves it. Before a dossier is marked removed, its
  * current user status is looked up, and the throughput service is told about the removal. The
- * removing user and a planned removal date are recorded at the same time. The checks on the
- * command's fields run in order, and each stops the call with an exception.
+ * removing user and a planned removal date are recorded at the same time. A dossier that is
+ * already removed keeps the details of that removal when the command is sent again. The checks on
+ * the command's fields run in order, and each stops the call with an exception.
  */
 namespace Brateria.Dossiers.V1.Dossier.Features.MarkAsRemoved;
 
@@ -81,9 +82,14 @@
         var signedInUser = await _signedInUserProvider.GetAsync();
         var removedAt = DateTime.UtcNow;
 
-        // Only a removal does this extra work. A command with IsRemoved false just clears the
-        // flag, and leaves RemovedByUserId and PlannedRemovalDate as they were.
-        if (request.Dossier.IsRemoved)
+        // Only the step from not removed to removed does this extra work. Repeating the command for
+        // a removed dossier must not replace the removing user, push the planned removal date
+        // further out or tell the throughput service a second time. A command with IsRemoved false
+        // just clears the flag, and leaves RemovedByUserId and PlannedRemovalDate as they were. The
+        // next removal after that counts as a new one and overwrites both.
+        var isNewRemoval = request.Dossier.IsRemoved && !dossier.IsRemoved;
+
+        if (isNewRemoval)
         {
             // The status is read before ApplyRemovedStatusAsync runs, so the service gets the
             // dossier's status value from before the removal.
@@ -95,8 +101,14 @@
             // 42.
             dossier.PlannedRemovalDate = DateOnly.FromDateTime(removedAt).AddDays(RetentionPeriodInDays);
         }
+        else if (request.Dossier.IsRemoved)
+        {
+            _logger.LogInformation(
+                "[DossierId={DossierId}] Dossier was already removed. The existing removal details are kept.",
+                request.Dossier.DossierId);
+        }
 
-        // This is set on both paths, so the same command can mark a dossier removed or restore it.
+        // This is set on every path, so the same command can mark a dossier removed or restore it.
         dossier.IsRemoved = request.Dossier.IsRemoved;
 
         await _dossierRepository.UpdateDossier();
